Changing the password can leave the web and local user records with different passwords. The web record is written first. If writing the local record then fails, the form reports "操作失败！" but the web record already holds the new password. On the next try the user types their real old password, and the check against the web record answers "原密码错误！".

A failed local write should leave both records on the old password, so a retry works. If the web record cannot be put back either, the user should be told that the web password is now the new one.

The handler reads the member twice through DbReply.GetForumUserSingle: once from the web store and once from the local store. It checks the typed old password against the web record when that record exists, and against the local record otherwise. It then encrypts the new password once. Inside the single try block it calls DbReply.UpdateForumUser on the web record and then on the local record, each only when its EntityId is above zero. The comment above that code claims the two copies stay equal. That holds only when both writes succeed.

The weakness is the order of the writes. The web write always comes before the local one. Any exception from the local write jumps to the outer catch, which shows "操作失败！" followed by the exception message and leaves the form open. By then the web record has already been saved with the new encrypted Password and the new PassValue, and nothing undoes that. The user is told the operation failed and reasonably believes nothing changed.

Here is an example. The stored password is "abc123" and the user asks for "xyz789". The web update succeeds and the local update throws. The form shows "操作失败！" plus the error text. The user tries again, typing "abc123" as the old password. Because the web record exists it wins, and its Password is now the encryption of "xyz789". The comparison with the encryption of "abc123" fails, so the user sees "原密码错误！". The local record still holds the encryption of "abc123". The two copies now disagree, and the only way to get past the check is to type a password the form claimed it never set.

I want the local failure to undo the web write. Inside the web branch I keep the web record's previous Password and PassValue values, and I set a flag once the web update has returned. The local update gets its own try/catch. In that catch, if the web record was changed, a small private helper writes the saved values back with the same DbReply.UpdateForumUser(webUser, false, false) call the handler already uses. The helper returns whether that worked. If the web record was never touched, or the restore succeeds, the catch rethrows with a bare throw. The outer handler then shows exactly the same "操作失败！" message with the original exception text as today. The user can retry with the real old password, and it matches both records again.

The restore itself can fail, for example when the same network trouble that broke the local write also blocks the web write. Rethrowing in that case would hide a real change behind a generic failure message. So the helper catches its own exception and returns false. The handler then shows a specific message saying the local password change failed and the web password is now the new one, with the local exception text appended, and returns without setting DialogResult. The form stays open, as it does for every other failure. This is the one new message a caller or user can observe. It appears only in a case that today produces a misleading report.

I considered the other obvious route, which is to write the local record first and the web record second. That only moves the problem: a web failure after a local success leaves the same split, just the other way round. In that split the web record would still hold the old password, and since it is consulted whenever it exists, the real old password would still pass the check while the local record already held the new one. Writing both values into a transaction is not possible here because the two records go through separate stores in separate calls. Restoring the known previous values is the closest I can get with the calls the file already makes.

I read the old values only inside the web branch, after the EntityId check, so a member without a web record never touches it, and the flag stays false. I assume Password.Value and PassValue.Value are strings. Password.Value is already assigned the encrypted string and compared with one, so that is probably safe. The success path does not change: both updates succeed, the same success message appears, DialogResult becomes OK and the form closes. A web-only member never enters the local try block. A local-only member has no web change to undo, so a local failure simply rethrows. An exception from the web write itself still reaches the outer catch before the local record is touched, as it does now.

Three comments become inaccurate and need updating. The comment before the writes must explain that the web record's old values are kept so they can be put back. The file header must say that a failed local write puts the web record back, and that a failed restore gets its own message. The method's summary gets one more clause about restoring the web password when the local write fails.

A test should cover four cases. First, when the local update throws, the web record ends up with its original encrypted password and PassValue, and the user sees the usual failure message. Second, when the restore also throws, the specific message appears, the web record keeps the new password, and DialogResult is not OK. Third, a successful change still sets DialogResult to OK. Fourth, a member with only a local record is unaffected. DbReply is called statically, so such a test probably needs a way to make the local store fail. That still has to be checked against what the existing form tests already stub.

@@ -2,8 +2,10 @@
  * Changes the logged-in member's password. It rejects the request when no member id is set and
  * checks the new password against its confirmation. It then matches the old password against the
  * stored encrypted value and writes the new one into each of the web and local user records that
- * exists. Any exception raised while reading or writing is shown in a message box and leaves the
- * form open.
+ * exists. When the local write fails after the web write succeeded, the web record gets its old
+ * password back so both records still agree; if that restore fails too, the user is told that the
+ * web password has already changed. Any exception raised while reading or writing is shown in a
+ * message box and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 核对原密码，按注册时的规则检查新密码，写入网络库及本机库中存在的用户记录。
+        /// 本机库写入失败时恢复网络库的原密码。
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -71,20 +74,42 @@
                     this.textBoxOldPassword.Focus();
                     return;
                 }
-                // Encrypted once and written to both records, so the two copies stay equal.
+                // Encrypted once and written to both records, so the two copies stay equal. The
+                // web record is written first; its old values are kept so that it can be put back
+                // if writing the local record then fails.
                 // PassValue gets the password exactly as typed.
                 string password = fun.Encrypt(this.textBoxPassword.Text, 1);
+                string oldWebPassword = null;
+                string oldWebPassValue = null;
+                bool webChanged = false;
                 if (webUser.EntityId.Value > 0)
                 {
+                    oldWebPassword = webUser.Password.Value;
+                    oldWebPassValue = webUser.PassValue.Value;
                     webUser.Password.Value = password;
                     webUser.PassValue.Value = this.textBoxPassword.Text;
                     DbReply.UpdateForumUser(webUser, false, false);
+                    webChanged = true;
                 }
                 if (localUser.EntityId.Value > 0)
                 {
                     localUser.Password.Value = password;
                     localUser.PassValue.Value = this.textBoxPassword.Text;
-                    DbReply.UpdateForumUser(localUser, false, true);
+                    try
+                    {
+                        DbReply.UpdateForumUser(localUser, false, true);
+                    }
+                    catch (Exception localEx)
+                    {
+                        // Put the web record back so that the old password still opens both
+                        // records; the outer handler then reports the failure as before.
+                        if (!webChanged || this.RestoreWebUser(webUser, oldWebPassword, oldWebPassValue))
+                        {
+                            throw;
+                        }
+                        MessageBox.Show("本机库密码变更失败，网络库密码已变更为新密码！\n\n" + localEx.Message.ToString().Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
                 MessageBox.Show("密码变更成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // DialogResult OK tells the code that opened this form as a dialog that the change
@@ -97,5 +122,23 @@
                 MessageBox.Show("操作失败！\n\n" + ex.Message.ToString().Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// 本机库写入失败时，把网络库用户记录恢复为原密码。恢复成功返回 true。
+        /// </summary>
+        private bool RestoreWebUser(ForumUser webUser, string oldPassword, string oldPassValue)
+        {
+            try
+            {
+                webUser.Password.Value = oldPassword;
+                webUser.PassValue.Value = oldPassValue;
+                DbReply.UpdateForumUser(webUser, false, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
